Histogram bars always come out in the order of the sample groups in the layout, so with many groups it is hard to see which rank highest. Let code that creates the histogram generator ask for tallest bars first. Layout order must stay the default.

The generator collects one set of well values per sample group, turns that sequence straight into an array and hands it to GenerateHistogramBars. Nothing between those two steps touches the order, so the bars stand in whatever order the groups arrive, which is layout order. The constructor takes only the context and the report, so a caller has no way to ask for anything else. For a chart whose bars are means, ranking by height is a natural second reading.

I want the choice to be an optional constructor argument that defaults to false. The report factory creates the generator with two arguments, and that call keeps compiling and keeps its layout order. A setting on HistogramReport would reach end users directly, but that type is probably tied to the saved report format, so I leave it alone. Offering the choice in the report can come later and simply pass this argument.

The place to sort is before the array is built, while each group still travels together with its values. Sorting finished points would also work, but then the bars would be computed in one order and shown in another. Sorting the groups first means bar generation simply follows the final order. The cost is that each mean is calculated once more for the sort key, which is small for the number of groups on a plate. Average throws on an empty list, so I rely on groups without wells being dropped during collection, as bar generation must already do.

Take three groups in layout order with wells 2, 4, 6, then 9, 11, then 7, 7. Their means are 4, 10 and 7, and today the bars appear as 4, 10, 7. With the option on they appear as 10, 7, 4; with it off they stay 4, 10, 7. OrderByDescending is stable, so equal means keep layout order, and a NaN mean sorts last. Tests should pin the default order, the descending order and a tie.

@@ -36,8 +36,13 @@
 		private const string CustomizableChartType = "Histogram";
 
 		private readonly HistogramReport _reportHistogram;
-
-		public HistogramGenerator(IGeneratorContext generatorContext, HistogramReport reportHistogram)
+		private readonly bool _orderByMeanDescending;
+
+		/// <summary>
+		/// Bars follow the layout order of their sample groups unless orderByMeanDescending is set,
+		/// in which case the group with the highest mean comes first.
+		/// </summary>
+		public HistogramGenerator(IGeneratorContext generatorContext, HistogramReport reportHistogram, bool orderByMeanDescending = false)
 			: base(generatorContext, reportHistogram, false)
 		{
 			if (reportHistogram == null)
@@ -46,6 +51,7 @@
 			}
 
 			_reportHistogram = reportHistogram;
+			_orderByMeanDescending = orderByMeanDescending;
 		}
 
 		/// <summary>
@@ -87,8 +93,15 @@
 
 				LogSettings(matrixFacade, errorBars, sampleTypesIds);
 
+				var sampleData = GenerateHistogramData(containerNumber, sampleTypesIds, matrix);
+				if (_orderByMeanDescending)
+				{
+					// The sort is stable, so groups with equal means stay in layout order.
+					sampleData = sampleData.OrderByDescending(x => x.Values.Average());
+				}
+
 				// Materialised so the bar generator receives a fixed list of per-group values.
-				var sampleAvg = GenerateHistogramData(containerNumber, sampleTypesIds, matrix).ToArray();
+				var sampleAvg = sampleData.ToArray();
 				var barData = GenerateHistogramBars(sampleAvg, errorBars);
 				
 				var customization = CurveFitHelper.UpdateCustomization(_reportHistogram.ChartCustomization, null);
